Clicking ignore on the warning bar only hides it for the moment. The next time the player asks for the bar while the same media is current, the warning comes straight back, so the user has to dismiss it repeatedly. Ignoring should hold for the media the warning was shown for: further requests for that media keep the bar hidden. When different media that qualifies for the warning comes up, the bar appears again and the earlier ignore is forgotten. Which media qualifies, the texts, and explicit hiding by the player stay as they are.

The ignore click currently runs a handler whose whole body is a call to Show(false) on the view. Nothing records that the user made a choice. ShowWarningBar then decides purely from the media type, pcConfiguration and the language environment, and none of those change because somebody clicked. So the same inputs give the same answer, and the answer is to show the bar.

Take media with a type outside the excluded ones, an ext whose pcConfiguration is 0, and a language environment of "en". Under the present lines the first ShowWarningBar sets the two texts and shows the bar. The user clicks ignore and it disappears. A second ShowWarningBar passes the same conditions, reaches Show(true) again, and the warning is back. With the new behaviour the first two steps are identical, and the third leaves the bar hidden.

The player wrapper holds one WarningBarControl in a field and calls ShowWarningBar and HideWarningBar on it. That makes the control the natural home for the memory: it lives across calls, and both method signatures can stay exactly as they are. The view should stay a dumb window that displays text and reports a click, so I do not want it to learn about media.

A plain boolean set on the click would be the shortest fix, but it is wrong. Once set, it would also silence the warning for the next media, which the user has not been told about. Resetting it inside HideWarningBar would not help either, because the player probably hides the bar for reasons unrelated to a change of media, and the ignore would evaporate. The memory has to be tied to a particular piece of media.

That raises the question of identity. The lines I am working with use mediatype and ext on the current media info, but no identifier, and I do not want to guess at one. Object references are available without assuming anything more. I therefore remember the media info object together with its ext object and compare both by reference. Mediatype alone would be useless for this, since two different items can easily share it.

Comparing both references rather than just the first covers the case where a media info object is kept and given a new ext for the next item. The info would match, the ext would not, and the warning would appear. If both objects were reused and rewritten in place, the old ignore would wrongly carry over. I think that is unlikely, but how the current media info gets assigned still has to be checked.

The opposite failure is milder. If a fresh info object is built for the same media, the references differ and the bar returns, which is simply what happens today. Given that I have to pick a side, I prefer a comparison that errs towards warning once too often over one that hides a warning the user never saw.

Another subtle point is which media the click applies to. Reading the current media inside the click handler looks tempting, but the current media may already have moved on while the bar from the previous item is still up. Suppose the bar is shown for A, the current media becomes B, and the user clicks before ShowWarningBar runs again. The user ignored A's warning. So I record the media when the bar is shown and let the click take that record. The following ShowWarningBar for B then still warns.

The ignore should also end at a defined moment. When ShowWarningBar gets as far as qualifying media that does not match the remembered one, I clear the memory and show the bar. After ignoring A and being warned about B, returning to A warns again. Keeping a growing set of everything ever ignored would be another option, but it would hold on to media objects for the life of the control, and a single remembered item is enough for the repetition problem.

Media that does not qualify leaves the memory alone. If A is ignored, then something with pcConfiguration 1 becomes current, then A returns as the same objects, the bar stays hidden for A. The item in between is hidden both before and after this change, because 1 meets the >= 1 condition. The same goes for an empty language environment: it hides the bar and says nothing about the user's choice.

The present ShowWarningBar repeats the same guarded Show(false) and return for each reason not to show. Adding the ignore as yet another copy would make that worse, and each copy would also have to drop the record of what is on screen. I would rather separate the two questions: a private check answers whether the current media calls for the warning at all, and ShowWarningBar combines that answer with the ignore and drives the view. The conditions and their order stay, so the null checks still protect the reads that follow them.

All hiding from ShowWarningBar then goes through HideWarningBar, which also drops the record of the media on display. The click handler copies that record first and hides second; the other order would remember nothing. HideWarningBar must not touch the ignored media, otherwise an explicit hide from the player followed by another request would bring the warning back. The constructor can keep hiding the view directly, since nothing has been recorded at that point.

When the view could not be opened, the calls on it are still guarded, so ShowWarningBar and HideWarningBar stay harmless. The texts are still looked up under "warningtip" and "ignore" only once the bar is actually going to be requested. The memory lives only in the control, so a newly constructed one starts with nothing ignored; persisting the choice would be a different feature. The summary at the top of the source lists the conditions for showing, and it has to gain the new one to remain true.

A test should pin down the sequence show, ignore, show for one item and expect a hidden bar at the end. It should then switch to a second qualifying item with pcConfiguration 0 and expect the bar, and go back to the first and expect it again. Two more cases matter: an explicit HideWarningBar between the ignore and the next request must not revive the warning, and a HideWarningBar without any click must not count as ignoring. The late click, where the current media changes before the user reacts, deserves its own case because it is the easiest one to break later.

@@ -2,7 +2,8 @@
  * Decides when to show a warning strip for the current media. WarningBarControl opens the
  * WarningBarView window hidden and makes its ignore click hide it again. ShowWarningBar shows
  * localized text only when the media info is present, has ext, is not KTV, picture, video or video
- * list, has pcConfiguration below 1 and the language environment is non-empty; in every other case
+ * list, has pcConfiguration below 1, the language environment is non-empty and the user has not
+ * just ignored the warning for that same media; in every other case
  * it hides the bar. WarningBarView binds its two Text fields by path and turns clicks on the
  * ignore text into CloseAction.
  */
@@ -30,6 +31,34 @@
 	public class WarningBarControl
     {
         private readonly WarningBarView _warningBar;
+
+        // The media the bar is up for; null while the bar is hidden.
+        private MediaMark _shownMedia;
+
+        // The media whose warning the user ignored last; null when there is none.
+        private MediaMark _ignoredMedia;
+
+        /// <summary>
+        /// Identifies one piece of media by the objects that describe it. Both are compared, so a
+        /// media info that is kept but given a new ext counts as different media.
+        /// </summary>
+        private sealed class MediaMark
+        {
+            private readonly object _info;
+            private readonly object _ext;
+
+            public MediaMark(object info, object ext)
+            {
+                _info = info;
+                _ext = ext;
+            }
+
+            public bool IsSameAs(MediaMark other)
+            {
+                return ReferenceEquals(_info, other._info) && ReferenceEquals(_ext, other._ext);
+            }
+        }
+
         public WarningBarControl()
         {
             _warningBar = FrameworkUIManager.GetInstance().OpenWnd<WarningBarView>(false) as WarningBarView;
@@ -39,7 +68,10 @@
                 // Assigned with =, so this replaces any earlier handler on the view.
                 _warningBar.CloseAction = () =>
                 {
-                    _warningBar.Show(false);
+                    // The ignore belongs to the media the bar was shown for, which may no longer be
+                    // the current one. Hiding clears that record, so it is taken over first.
+                    _ignoredMedia = _shownMedia;
+                    HideWarningBar();
                 };
 
                 // 默认隐藏
@@ -52,6 +84,40 @@
         /// 显示播放器提醒条
         /// </summary>
         public void ShowWarningBar()
+        {
+            if (!CanWarnAboutCurrentMedia())
+            {
+                HideWarningBar();
+                return;
+            }
+
+            MediaMark currentMedia = new MediaMark(GlobalValues.CurrentMediaInfo, GlobalValues.CurrentMediaInfo.ext);
+
+            if (_ignoredMedia != null && _ignoredMedia.IsSameAs(currentMedia))
+            {
+                HideWarningBar();
+                return;
+            }
+
+            // Other media is due for the warning, so an earlier ignore is over.
+            _ignoredMedia = null;
+
+            string warningTitleStr = LanguageConfigMgr.GetInstance().GetLanguageValue("warningtip");
+
+            string warningIgnoreStr = LanguageConfigMgr.GetInstance().GetLanguageValue("ignore");
+
+            if (_warningBar != null)
+            {
+                _shownMedia = currentMedia;
+                _warningBar.SetContent(warningTitleStr, warningIgnoreStr);
+                _warningBar.Show(true);
+            }
+        }
+
+        /// <summary>
+        /// Whether the current media calls for the warning, leaving aside what the user ignored.
+        /// </summary>
+        private static bool CanWarnAboutCurrentMedia()
         {
             // The null checks come first so that later members, including the ext read below, are
             // only read on present data.
@@ -63,45 +129,20 @@
                GlobalValues.CurrentMediaInfo.mediatype == MEDIA_TYPE.VIDEO||
                GlobalValues.CurrentMediaInfo.mediatype == MEDIA_TYPE.VIDEO_LIST)
             {
-                if (_warningBar != null)
-                {
-                    _warningBar.Show(false);
-                }
-                return;
-            }
-
-            // A pcConfiguration of 1 or more hides the bar.
+                return false;
+            }
+
+            // A pcConfiguration of 1 or more rules the warning out.
             if (GlobalValues.CurrentMediaInfo.ext.pcConfiguration >= 1)
             {
-                if (_warningBar != null)
-                {
-                    _warningBar.Show(false);
-                }
-                return;
+                return false;
             }
 
             // Only whether the language value is empty matters here; the displayed text comes from
             // LanguageConfigMgr.
             string language = GlobalValues.GetLanguageEnvironment();
 
-            if (string.IsNullOrEmpty(language))
-            {
-                if (_warningBar != null)
-                {
-                    _warningBar.Show(false);
-                }
-                return;
-            }
-
-            string warningTitleStr = LanguageConfigMgr.GetInstance().GetLanguageValue("warningtip");
-
-            string warningIgnoreStr = LanguageConfigMgr.GetInstance().GetLanguageValue("ignore");
-
-            if (_warningBar != null)
-            {
-                _warningBar.SetContent(warningTitleStr, warningIgnoreStr);
-                _warningBar.Show(true);
-            }
+            return !string.IsNullOrEmpty(language);
         }
 
         /// <summary>
@@ -109,6 +150,9 @@
         /// </summary>
         public void HideWarningBar()
         {
+            // Only the ignore click touches _ignoredMedia; hiding alone is no choice of the user.
+            _shownMedia = null;
+
             if (_warningBar != null)
             {
                 _warningBar.Show(false);
